On the instance board, a team's colour depends on its current place in the kill ranking. When one team overtakes another, the two swap colours, even while the board is open, so players lose track of which rows are theirs. Each team should keep one colour as the ranking moves. Teams should still be listed by enemy kills, and members by kills, exactly as today.

Refresh sorts the instance's teams by EnemeyKills, descending, and then walks the sorted list with i. That same i picks the colour through TeamColors[i % TeamColors.Length], so the colour belongs to a rank and not to a team. The comment on TeamColors says as much: one colour per team position in the sorted order. The game scene also calls Refresh while the board is visible, so the swap can happen in front of a player who is reading it.

Take two teams, Red first in the instance's Teams and Blue second, with 3 and 5 enemy kills. Today Blue sorts first and gets TeamColors[0], while Red gets TeamColors[1]. If Red then reaches 6, Red sorts first and takes TeamColors[0], and Blue drops to TeamColors[1]. Both teams have changed colour because of one kill count. With the colour tied to the place in Teams, Red has TeamColors[0] and Blue has TeamColors[1] in both cases, and only the order of their rows changes.

The fix is to separate the two things i does now. I keep the teams in their own order, rank their positions by EnemeyKills, and walk that ranking. The position gives both the team and its colour, and the ranking decides only when its rows are built. I considered remembering colours between refreshes, but that needs a reliable way to recognise a team again and a rule for when to forget it, which is more state than this needs. Sorting first and then looking each team up in the unsorted list would also work, but it costs an extra search and depends on how teams compare for equality.

This rests on Teams keeping its order from one refresh to the next. That is probably so if teams are set up once and their counts are updated in place, but it still has to be checked against whatever fills the instance data. If the list arrived already ranked, the colours would keep moving. Ties behave as before: OrderByDescending is stable, so teams with equal kills stay in Teams order. TeamColors has four entries, so with five teams the modulo still gives the fifth the first colour. The difference is that the fifth is now the fifth in Teams, not the lowest ranked. An empty Teams gives an empty ranking and no rows.

The member sort, the index counting and the row position do not change, so names come out in the same sequence as now. The comment on TeamColors would become false, so it has to describe the new rule. A test should build two teams, refresh, raise the second team's enemy kills above the first's, refresh again, and check that the rows change order while each player's LabelColors stays the same. A case with five teams would pin the wrap to the place in Teams.

@@ -29,8 +29,9 @@
 
         public List<InstanceBoardItem> Rows = new List<InstanceBoardItem>();
         /// <summary>
-        /// One colour per team position in the sorted order; a fifth team wraps back to the first
-        /// colour through the modulo in Refresh.
+        /// One colour per team, chosen by the team's place in the instance's own Teams order and
+        /// not by its rank, so it stays the same when the ranking changes; a fifth team wraps back
+        /// to the first colour through the modulo in Refresh.
         /// </summary>
         public Color[] TeamColors = new Color[4];
 
@@ -95,10 +96,18 @@
             // pixels per index, that row lands 40 pixels below its base label offset.
             int index = 1;
 
-            List<InstanceTeam> teams = GameScene.User.CurrentMapInstance.Teams.OrderByDescending(o => o.EnemeyKills).ToList();
-            for (int i = 0; i < teams.Count; i++)
-            {
-                InstanceTeam team = teams[i];
+            // teams keeps the instance's own order, which decides the colours. ranking holds
+            // positions in that list, sorted by enemy kills, and decides only the row order, so a
+            // team that overtakes another moves up without changing colour.
+            List<InstanceTeam> teams = GameScene.User.CurrentMapInstance.Teams.ToList();
+            List<int> ranking = Enumerable.Range(0, teams.Count)
+                .OrderByDescending(o => teams[o].EnemeyKills)
+                .ToList();
+
+            foreach (int slot in ranking)
+            {
+                InstanceTeam team = teams[slot];
+                Color teamColor = TeamColors[slot % TeamColors.Length];
                 List<InstanceParticipant> members = team.Members.OrderByDescending(c => c.Kills).ToList();
 
                 for (int j = 0; j < members.Count; j++)
@@ -108,7 +117,7 @@
 
                     // Every row sits at the same point (80, 6); its vertical place comes only from
                     // the label offsets that Update adds.
-                    InstanceBoardItem row = new InstanceBoardItem(TeamColors[i % TeamColors.Length])
+                    InstanceBoardItem row = new InstanceBoardItem(teamColor)
                     {
                         Parent = this,
                         Location = new Point(80, 6),
